When an item category moves to another level or changes state, nothing records it. Other modules act on a category's level, so an unexpected result there leaves support staff unable to tell whether the level was altered in the running program, or from which value to which.

Make these changes observable for diagnosis. Each real change of level or state should give the kind of category, its code, the old value and the new one, whichever way the level is assigned. It must be silent by default, and ordinary reads and writes must behave as they do today.

The setters for LevelId, Level and State are each a single forwarding call: SetRefNullableId, SetRefEntity and SetProperty. The previous value is gone once the call returns, and nothing in the accessors says that it was ever different. For a remark that hardly matters. For level and state it does, because those two values decide where a category stands and probably whether it is still in use.

I know that the level is read well outside this entity. The inspection group code asks whether a category's LevelId has child levels, and a rule there rejects a quality category that is not at the lowest level. When such a check gives a surprising answer, the first question is whether the level was changed in memory beforehand. Today that takes a debugger on the right line at the right moment.

The setter is the right place to report from, since it is the one point here where both the old and the new value can be had. I considered covering every property, but code, name and remark would mostly produce noise while forms are filled in. I keep to level and state. Hooking a general change notification in the base class might catch more, but I would be relying on framework behaviour that nothing in these accessors establishes. The cost is that a write made directly through the property registration, without the accessor, is not reported.

For output I use TraceSource from the standard library, so the entity needs no new dependency. A source created with only a name starts switched off, which gives the silence wanted by default. I name it after the full type name of ItemCategory, so it can be enabled separately from other output. Whether the host process reads trace settings from its configuration still has to be checked, because that depends on the runtime it is deployed on.

Reading the old value must not become a hidden cost. Each of the three setters first asks whether tracing is enabled, and reads the previous value only if it is. With tracing off, the setter does that check and then makes the same forwarding call as now, with no additional property read. The report comes after the write, so the assignment has already been made by the time a listener runs.

The Level setter needs the most care. Reading the Level entity for its old value could well trigger a load from the database, and diagnostics should not cause queries. LevelId and Level are registered as a pair, so I compare LevelId before and after SetRefEntity instead. The entry still carries the name Level, which shows which accessor was used, while the values are ids. One consequence is that replacing the level entity with another that leaves the id unchanged reports nothing. I accept that, since the id is what identifies the level.

I also read the property again after the write instead of reporting the incoming value. If the framework were to adjust or refuse an assignment, the entry would show what the category really holds. It also means a write that changes nothing is dropped by one comparison in the helper, so repeated assignments of the same state do not fill the log.

Take a category with code C01 and LevelId 3. Setting LevelId to 5 today stores 5 and leaves no trace of the 3. With the source enabled at information level, the same assignment writes ItemCategory [C01] LevelId: 3 -> 5. Setting it to null from there writes ItemCategory [C01] LevelId: 5 -> (null), so a cleared level is spelled out and not left blank. Setting 5 again while it is already 5 writes nothing. With the source off, all three assignments only store their values.

The runtime type name is in the entry on purpose. QualityCategory derives from this class and maps to the same ITEM_CATEGORY table, so a code alone would not tell which kind of entity was being altered. The code may still be empty if the level is assigned before it in an object initialiser; the brackets are then empty, which is harmless. Initialisers that set only Code and Name touch none of the three setters and report nothing.

The header comment says that the accessors only forward, which stops being true for these three, so it has to be corrected as well. A test should attach a listener to the source and pin down four things: a changed LevelId gives one entry with both ids, assigning Level reports the ids under the name Level, an equal value gives none, and a derived category shows its own type name. It should also confirm that a source left at its default stays quiet while the values are still stored.

@@ -1,12 +1,14 @@
 /*
  * Defines the item category entity on the framework's registered-property model. Each value sits
- * behind a static Property or reference registration, and the instance accessors only forward to
- * GetProperty/SetProperty or to the reference helpers. A category has a required code and name, an
+ * behind a static Property or reference registration, and the instance accessors forward to
+ * GetProperty/SetProperty or to the reference helpers. The LevelId, Level and State setters also
+ * report a changed value through ItemCategoryTrace. A category has a required code and name, an
  * optional level that points to ItemCategoryLevel, a category type, an applicable item type, a
  * state and a remark. ItemCategoryConfig maps the entity and every registered property to the
  * ITEM_CATEGORY table, which QualityCategory maps as well.
  */
 using System;
+using System.Diagnostics;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -87,7 +89,15 @@
             // LevelId is nullable, so a category may exist without a level; null here means no
             // level is set.
             get { return GetRefNullableId(LevelIdProperty); }
-            set { SetRefNullableId(LevelIdProperty, value); }
+            set
+            {
+                // The old id is read only while tracing is on; otherwise this is a plain forward.
+                Boolean tracing = ItemCategoryTrace.Enabled;
+                Double? previous = tracing ? LevelId : null;
+                SetRefNullableId(LevelIdProperty, value);
+                if (tracing)
+                    ItemCategoryTrace.Changed(this, nameof(LevelId), previous, LevelId);
+            }
         }
         /// <summary>
         /// 层级
@@ -97,7 +107,15 @@
             // Level is the entity side of the reference whose id LevelId holds. The two were
             // registered as one pair through LevelIdProperty.
             get { return GetRefEntity(LevelProperty); }
-            set { SetRefEntity(LevelProperty, value); }
+            set
+            {
+                // The ids are compared, not the entities, so that tracing never reads the old Level.
+                Boolean tracing = ItemCategoryTrace.Enabled;
+                Double? previous = tracing ? LevelId : null;
+                SetRefEntity(LevelProperty, value);
+                if (tracing)
+                    ItemCategoryTrace.Changed(this, nameof(Level), previous, LevelId);
+            }
         }
 
         /// <summary>
@@ -125,7 +143,14 @@
         public State State
         {
             get { return GetProperty(StateProperty); }
-            set { SetProperty(StateProperty, value); }
+            set
+            {
+                Boolean tracing = ItemCategoryTrace.Enabled;
+                State previous = tracing ? State : default(State);
+                SetProperty(StateProperty, value);
+                if (tracing)
+                    ItemCategoryTrace.Changed(this, nameof(State), previous, State);
+            }
         }
 
         /// <summary>
@@ -140,6 +165,30 @@
         {
             get { return GetProperty(RemarkProperty); }
             set { SetProperty(RemarkProperty, value); }
+        }
+    }
+
+    /// <summary>
+    /// 物料分类诊断跟踪（层级、状态变更）
+    /// </summary>
+    internal static class ItemCategoryTrace
+    {
+        // A TraceSource created by name alone is off until its switch is configured.
+        private static readonly TraceSource Source = new TraceSource(typeof(ItemCategory).FullName);
+
+        internal static Boolean Enabled
+        {
+            get { return Source.Switch.ShouldTrace(TraceEventType.Information); }
+        }
+
+        internal static void Changed(ItemCategory category, String property, Object previous, Object current)
+        {
+            if (Object.Equals(previous, current))
+                return;
+
+            // The runtime type is included because derived categories share the ITEM_CATEGORY table.
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} [{1}] {2}: {3} -> {4}",
+                category.GetType().Name, category.Code, property, previous ?? "(null)", current ?? "(null)");
         }
     }
 
